Opening the place-of-practice page in Edit mode for a record that has no stored row breaks it. This happens if the record was deleted elsewhere or the local database never held it. The country-code loader indexes the first stored row without any error handling, so the exception escapes an async void method and can bring the app down. The practice-type and hospital loaders fail silently and leave their pickers empty. When the record is missing, Edit mode should instead offer the normal choices, so the user can still fill the form and save it.

All three picker loaders in this page switch on IsNavigation. In Edit mode GetPracticeDetailsFrmDB, GetHospitalNameFrmDB and GetCountryCodeListFromDB skip filling Items. They read ObjPlcPracticeListbyID[0] and copy the stored type, hospital and country code into the picker titles and the Selected* fields. None of them checks that the list holds a row. PoPracticeID comes straight from the navigating page as an int, and callers pass whatever id they have. A missing row is therefore a real input case, not a theoretical one: the record may have been deleted, or the local copy never synced.

The three loaders fail in different ways. GetPracticeDetailsFrmDB wraps the indexing in a try whose catch discards the message, so the practice picker gets no title and no Items, and its doc comment admits this. GetHospitalNameFrmDB does the same inside its own catch. GetCountryCodeListFromDB has no try at all. For PoPracticeID 42 with no stored row, ObjPlcPracticeListbyID[0] throws ArgumentOutOfRangeException out of an async void method. On Xamarin that exception goes to the synchronization context and is probably fatal. At best the user sees three blank pickers with nothing to choose from.

The fix I want keeps the existing design. A stored row still drives Edit mode exactly as today. A missing row falls through to the same branch that non-Edit mode uses. I will extend each Edit condition to IsNavigation == "Edit" && ObjPlcPracticeListbyID.Count > 0. The else branches already know how to rebuild Items and the matching MasterDataModel collections. In the country case the else branch also presets SelectedCountryCodeID and the title from the first row. So for id 42 the user gets a practice-type list, a hospital list and the first country code as the default, and the selection handlers work because Items and the ID collections are filled together.

I considered a second option: show an alert and close the page when the record is missing. That needs a decision about where to check and which message to show, and it races with three loaders that start without being awaited. Falling back to the listing branch needs no new text, keeps each loader independent, and lets the form still save. I also considered wrapping GetCountryCodeListFromDB in a try/catch like its siblings. That would only hide the crash and leave the pickers empty, so it does not solve the problem.

GetHospitalNameFrmDB needs more care. It never loads ObjPlcPracticeListbyID itself and relies on the other two loaders having filled it first. The loaders are started in parallel from the constructor, so the hospital load can finish before the list is filled. Today that case throws inside the catch and does nothing. With a plain Count check it would start listing hospitals in Edit mode even when a stored row exists. To avoid that, the method will load ObjPlcPracticeListbyID from DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID) when it is in Edit mode and the list is empty, and then decide. That is the same call the other two loaders already make. The method then depends only on the database, not on the other loaders finishing first.

There is a knock-on effect. In the fallback the practice picker has Items, so Cpic_docprctype_SelectedIndexChanged can fire in Edit mode and call GetHospitalNameFrmDB. That call reloads the empty list, sees no row, and refills the hospital picker, which matches what the handler does outside Edit mode. The hospital and country handlers map titles to IDs through the collections the else branches fill, so saving has valid IDs. Edit mode with a stored row is unchanged: the title, the mobile number and the preset IDs are set exactly as before. A hospital master table that is empty still leaves Edit fields unset.

Three doc comments and one inline comment describe the old behaviour. These are the practice loader's "an empty one throws and is swallowed", the hospital loader's "does not load itself", and the country loader's "indexing in Edit mode" and "must have at least one row". I will rewrite them to describe the fallback.

A test should open the page with name "Edit" and an id that has no stored row, and expect no exception. It should check that all three pickers have Items matching the master tables, and that SelectedCountryCodeID equals the first country row. A second test with an existing row should confirm that the titles still come from the stored record and that Items stay empty.

@@ -442,11 +442,10 @@
         }
 
         /// <summary>
-        /// Loads the practice-type master rows and this record's stored rows. Outside Edit mode it
-        /// rebuilds the picker and its ID list from the master rows, and an empty master list
-        /// leaves the picker untouched. In Edit mode it only shows the stored type as the picker
-        /// title, so the record must have at least one row; an empty one throws and is swallowed by
-        /// the catch.
+        /// Loads the practice-type master rows and this record's stored rows. Outside Edit mode, or
+        /// in Edit mode when no stored row exists for PoPracticeID, it rebuilds the picker and its
+        /// ID list from the master rows, and an empty master list leaves the picker untouched. In
+        /// Edit mode with a stored row it only shows the stored type as the picker title.
         /// </summary>
         public async void GetPracticeDetailsFrmDB()
         {
@@ -456,8 +455,10 @@
 
                 ObjPlcPracticeListbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
                 // Edit mode does not fill Items; the title alone displays the saved choice, and
-                // SelectedPracticeTypeID is preset so saving works without reselecting.
-                if (IsNavigation == "Edit")
+                // SelectedPracticeTypeID is preset so saving works without reselecting. If the
+                // stored record is missing, the choices are listed instead so a type can still be
+                // picked.
+                if (IsNavigation == "Edit" && ObjPlcPracticeListbyID.Count > 0)
                 {
                     cpic_docprctype.IsEnabled = true;
                     cpic_docprctype.Title = ObjPlcPracticeListbyID[0].DocPracticeTypeName.ToString();
@@ -556,8 +557,9 @@
 
         /// <summary>
         /// Loads hospital masters. In Edit mode it presets the picker and hidden-entry state from
-        /// ObjPlcPracticeListbyID, which this method does not load itself. It depends on
-        /// GetPracticeDetailsFrmDB or GetCountryCodeListFromDB having filled that list first.
+        /// ObjPlcPracticeListbyID, which is normally filled by GetPracticeDetailsFrmDB or
+        /// GetCountryCodeListFromDB; if that list is still empty it is loaded here. When no stored
+        /// row exists for PoPracticeID, the hospital choices are listed as outside Edit mode.
         /// Edit-mode fields are set only when the master table has rows.
         /// </summary>
         public async void GetHospitalNameFrmDB()
@@ -565,7 +567,11 @@
             try
             {
                 HospitalNamesFromDB = await MasterDBServices.GetHospitalNameMastersDb();
-                if (IsNavigation == "Edit")
+                if (IsNavigation == "Edit" && ObjPlcPracticeListbyID.Count == 0)
+                {
+                    ObjPlcPracticeListbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
+                }
+                if (IsNavigation == "Edit" && ObjPlcPracticeListbyID.Count > 0)
                 {
                     if (HospitalNamesFromDB.Count > 0)
                     {
@@ -742,8 +748,9 @@
 
 
         /// <summary>
-        /// Has no try/catch, so an exception from the DB calls, or from indexing in Edit mode,
-        /// escapes this async void method instead of being swallowed.
+        /// Has no try/catch, so an exception from the DB calls escapes this async void method
+        /// instead of being swallowed. In Edit mode with no stored row for PoPracticeID it lists
+        /// the country codes as outside Edit mode rather than indexing an empty list.
         /// </summary>
         public async void GetCountryCodeListFromDB()
         {
@@ -755,8 +762,9 @@
             ObjPlcPracticeListbyID = await DoctorinfoDBServices.GetDoctorPlcPracticeDetailsbyID(PoPracticeID);
 
             // In Edit mode the saved country code and mobile number are shown, and the selected ID
-            // is preset without filling Items. The stored record must have at least one row.
-            if (IsNavigation == "Edit")
+            // is preset without filling Items. A missing stored record falls through to the list
+            // below instead of failing.
+            if (IsNavigation == "Edit" && ObjPlcPracticeListbyID.Count > 0)
             {
                 
                 cpic_countrycode.IsEnabled = true;
